Several listener callbacks in the LorvoDor binding tests are never called from Java. On the offerwall listener, the opened, show-failed and closed callbacks are never driven. The same goes for the network stop callback, the connectivity status-changed callback and the controller message callback. The error-report delegate documents that a null message logs as "error ", but no test backs that up. A binding that dropped or misrouted one of these callbacks would go unnoticed. Add cases so that every bound listener method is reached from Java at least once, with its arguments checked, including the null report.

The test class wraps each bound listener interface in a small Recorder subclass. Each callback logs one formatted line. A test then calls methods through JavaSide.Call with a method name plus JNI signature and compares the Calls list with the expected sequence. This proves the argument marshalling and the dispatch into the C# override for each method that is actually driven. A method that is never driven proves nothing.

Going through the recorders, the offerwall listener has six methods. The existing Java-driven test covers credited, available and the credits failure, but not opened, show failed or closed. The connectivity recorder's stop method is never called, and neither is the status recorder's OnStatusChanged. ControllerLog's SendMessageToController only gets reached indirectly, when the ad view forwards to it. It is never called from Java directly with a JSON argument. The ErrorReportLog comment spells out a specific null behaviour: interpolating a null string gives "error " with nothing after it. That sentence is a promise with no test behind it.

These gaps matter most in a binding. Each callback has its own generated connector and its own signature string. A typo in one descriptor, or a wrong marshaller for one argument type, fails only that one method. Covering three of six offerwall methods says little about the other three.

I want two new tests, each next to the tests it belongs with. The first sits after the ad view failure test and covers the two ad view delegates. It sends a controller message with a JSON object and sends two error reports, one with text and one with a null string. The second follows J14 as J15. It covers the remaining offerwall, connectivity and status callbacks. I keep the J14 assertions as they are, so nothing existing is loosened or rearranged.

Another option is to push every missing call into J14. That test already builds six recorders and asserts six lists. Making it longer would hide which callback broke when it fails. Separate tests keep the failure message pointed at the area involved. The naming follows the file: the listener continuation gets the next J number, and the ad view delegate test gets a descriptive name like the neighbouring failure test.

Several new signatures take a JSONObject second argument, for example onStatusChanged and sendMessageToController. I add a JNI descriptor constant for JSONObject next to the existing LdError one, with the same kind of summary, and splice it in through interpolation the same way LdError is spliced. Existing J14 strings stay literal. Rewriting them would be an unrelated change.

For the null report I pass the argument as (object?) null. JavaSide.Call then receives a one-element argument array holding a null, and not a null array. The marshaller should turn that into a Java null string, which reaches ReportOnError as a C# null. Under the present lines this path is never exercised. Under the new test the errors log must be "error render failed" followed by "error " with a trailing space and nothing else. That is exactly what the interpolation $"error {p0}" yields for null. The assertion therefore pins both the null crossing and the documented format.

For the status change I use a single-key JSON object so the printed form is unambiguous. Java's toString drops the space after the colon, as the other expectations in this file already show. Calling onStatusChanged with "cellular" and {"type": "cellular"} should therefore log "changed cellular {"type":"cellular"}". Today that callback has no expectation at all. I bracket it with onConnected and onDisconnected so the order of the three status events is also checked.

The show-failed case needs its own LorvoDorError, built with LorvoDorSide.Error and wrapped with JavaSide.Peer just like the credits failure. The OfferwallLog comment says code 1010 with "no credits" prints as "1010: no credits". So code 509 with "no fill" should print as "509: no fill", and the log line becomes "show failed 509: no fill". Opened and closed take no arguments, so their signatures are ()V. Together the offerwall log must read "opened", "show failed 509: no fill", "closed" in that order.

For connectivity I call start and then stop with the same Activity, expecting "start" then "stop". Start is already covered elsewhere, but pairing it here shows that stop is not silently routed to start's handler. The Context descriptor is written out literally, matching how the file already spells it.

The controller message uses "onReady" with {"id": "ad-3"}. It should log as "onReady {"id":"ad-3"}", the same shape as the load lines the ad view test expects from forwarding. The difference is that this call comes straight from Java to the C# delegate.

Beyond the tests, a few comments must stay true. The OfferwallLog summary says J14 compares its phrases, so it now has to name J15 too and say which callbacks each test covers. The ErrorReportLog remark gains a pointer to the test that pins the null case. The file header gains a sentence stating that every listener method is called from Java by at least one test, which is now the case. None of the recorders, existing tests or shared objects change behaviour. The new tests make their own recorders and Java peers and touch no Instance state, so they cannot disturb the shared-state tests.

@@ -6,7 +6,9 @@
  * expected sequence. Objects such as AdapterRepository.Instance, TokenService.Instance and the
  * IntegrationHelper Java object are shared for the whole run, so the test that counts
  * IntegrationHelper calls clears that list first. Calls that come from Java are named by method
- * name plus JNI signature.
+ * name plus JNI signature. Every method of the bound listener interfaces is called from Java by
+ * at least one test, so a binding that drops or misroutes a callback shows up as a missing log
+ * entry.
  */
 using System.Text;
 using Android.App;
@@ -59,7 +61,8 @@
 }
 
 /// <summary>
-/// Records offerwall callbacks as short phrases that J14 compares in order.
+/// Records offerwall callbacks as short phrases that J14 and J15 compare in order. J14 covers
+/// credits, availability and the credits failure; J15 covers opening, the show failure and closing.
 /// </summary>
 sealed class OfferwallLog : Recorder, IOfferwallListener
 {
@@ -115,7 +118,8 @@
 {
 	/// <summary>
 	/// The message may be null. C# interpolation turns null into an empty string, so a null report
-	/// logs as "error " with nothing after it.
+	/// logs as "error " with nothing after it. The ad view delegate test sends such a null from
+	/// Java to pin this.
 	/// </summary>
 	public void ReportOnError (string? p0) => Log ($"error {p0}");
 }
@@ -131,6 +135,12 @@
 	/// that class, as in onGetOfferwallCreditsFailed.
 	/// </summary>
 	const string LdError = "Lcom/lorvodor/mediationsdk/logger/LorvoDorError;";
+
+	/// <summary>
+	/// JNI type descriptor of JSONObject. It is spliced into method signatures whose second
+	/// argument is a JSON object, as in onStatusChanged.
+	/// </summary>
+	const string JsonObj = "Lorg/json/JSONObject;";
 
 	[Fact]
 	public void J8_Metadata_rules_answer_for_the_key_and_value_given ()
@@ -351,6 +361,25 @@
 
 		Assert.Null (webView.Url);
 		Assert.Equal (new [] { "onFailed error unknown function resize", "onFailed error no url" }, controller.Calls);
+	}
+
+	/// <summary>
+	/// The ad view delegates can also be called from Java directly. A controller message keeps its
+	/// JSON, and an error report with a null message logs as "error " with nothing after it.
+	/// </summary>
+	[Fact]
+	public void Java_calls_on_the_ad_view_delegates_reach_them_with_JSON_and_null_messages ()
+	{
+		var controller = new ControllerLog ();
+		var errors = new ErrorReportLog ();
+
+		JavaSide.Call (controller, $"sendMessageToController.(Ljava/lang/String;{JsonObj})V", "onReady", new JSONObject ("{\"id\": \"ad-3\"}"));
+		JavaSide.Call (errors, "reportOnError.(Ljava/lang/String;)V", "render failed");
+		// A null string crosses as a Java null and arrives as a C# null.
+		JavaSide.Call (errors, "reportOnError.(Ljava/lang/String;)V", (object?) null);
+
+		Assert.Equal (new [] { "onReady {\"id\":\"ad-3\"}" }, controller.Calls);
+		Assert.Equal (new [] { "error render failed", "error " }, errors.Calls);
 	}
 
 	/// <summary>
@@ -415,4 +444,32 @@
 		Assert.Equal (new [] { "error render failed" }, errors.Calls);
 		Assert.Equal (new [] { "onFailed error timeout" }, controller.Calls);
 	}
-}
+
+	/// <summary>
+	/// The offerwall, connectivity and status callbacks that J14 leaves out are called here the
+	/// same way, so every listener method is reached from Java at least once.
+	/// </summary>
+	[Fact]
+	public void J15_The_remaining_listener_callbacks_reach_a_callers_listeners ()
+	{
+		var offerwall = new OfferwallLog ();
+		var connectivity = new ConnectivityLog ();
+		var status = new ConnectivityStatusLog ();
+		var activity = new Activity ();
+		var noFill = JavaSide.Peer<LorvoDorError> (LorvoDorSide.Error (509, "no fill"));
+
+		JavaSide.Call (offerwall, "onOfferwallOpened.()V");
+		JavaSide.Call (offerwall, $"onOfferwallShowFailed.({LdError})V", noFill);
+		JavaSide.Call (offerwall, "onOfferwallClosed.()V");
+		// Start and stop go to their own handlers, so the log shows them in call order.
+		JavaSide.Call (connectivity, "startListenToNetworkChanges.(Landroid/content/Context;)V", activity);
+		JavaSide.Call (connectivity, "stopListenToNetworkChanges.(Landroid/content/Context;)V", activity);
+		JavaSide.Call (status, $"onConnected.(Ljava/lang/String;{JsonObj})V", "wifi", new JSONObject ("{\"type\": \"wifi\"}"));
+		JavaSide.Call (status, $"onStatusChanged.(Ljava/lang/String;{JsonObj})V", "cellular", new JSONObject ("{\"type\": \"cellular\"}"));
+		JavaSide.Call (status, "onDisconnected.()V");
+
+		Assert.Equal (new [] { "opened", "show failed 509: no fill", "closed" }, offerwall.Calls);
+		Assert.Equal (new [] { "start", "stop" }, connectivity.Calls);
+		Assert.Equal (new [] { "connected wifi {\"type\":\"wifi\"}", "changed cellular {\"type\":\"cellular\"}", "disconnected" }, status.Calls);
+	}
+}
